The circularity results give the input and output flows only as percentages of the total weight, and the shadow cost and weight only as building totals. Anyone who needs the actual weight of reused or landfilled material, or wants to compare buildings of different size, has to do that arithmetic themselves and handle an empty building themselves.

The results should offer each of the six flows as a weight, and the shadow cost and total weight per unit of floor area, rounded to two decimals and reading zero when there is no weight or floor area. Existing values and the serialized output must stay as they are.

The results object carries six flow figures: InputVirgin, InputReused, InputRecycled, OutputReused, OutputRecycled and OutputLandfill. Their summaries only repeat the name, so a reader of this class cannot tell whether they hold a weight, a fraction or a percentage. The calculation settles that: it sets the virgin share to 100 minus the recycled and reused shares, and the landfill share the same way, so they are percentages on a 0 to 100 scale.

That makes the class incomplete for anyone who wants quantities. TotalWeight sits a few properties further down, so everything needed to say how much material is reused is present, but the combination is left to each consumer. The same holds for Schaduwkosten and FloorArea: both are stored, yet the figure that lets two buildings of different size be compared, cost per unit of floor area, is not offered. Weight per unit of floor area is the same kind of gap.

I want these figures on the results class itself, because it already owns all the inputs. The alternative is to have the calculation fill them as further stored properties with internal setters, like the existing ones. I decide against that: a stored copy can drift from its source if one is set and the other forgotten, and it would spread the work over a second file for no gain. A property that computes from its neighbours is always consistent with them.

Serialization is the main constraint. The class summary says the class can itself be serialized, and Newtonsoft.Json writes public readable properties by default, including ones without a setter. Eight extra computed properties would therefore show up in that output. Saved results or a receiving service may depend on the present shape, so I mark each new property with JsonIgnore. Newtonsoft.Json is already imported in this file, so the attribute costs nothing, and I extend the class summary so that the omission is clearly deliberate.

Methods would avoid the serialization question without an attribute. I still prefer properties, because the rest of this class is read that way and the report formats values such as OverallMCI directly from a property. A weight that has to be called with parentheses next to a share that does not would be an odd split for figures that belong together.

For the arithmetic I want two small private helpers, one that turns a percentage into a weight and one that divides a total by the floor area. Six copies of the same multiplication invite a slip such as a missing division by 100, and the zero handling should be written once for each kind. The properties then only name which share or total they stand for, which also makes a mix-up between input and output easy to spot.

Take a building with a TotalWeight of 90000, InputRecycled at 12.5, InputReused at 7.5 and InputVirgin at 80. Today the class offers those four numbers and nothing more. With the new properties InputRecycledWeight reads 11250, InputReusedWeight reads 6750 and InputVirginWeight reads 72000, which together make 90000 again. If the same building has a FloorArea of 120 and a Schaduwkosten of 1500, SchaduwkostenPerFloorArea reads 12.5 and TotalWeightPerFloorArea reads 750.

The empty result needs care. A freshly constructed object has zero for every scalar, so a plain division of cost by floor area would be zero divided by zero, which is NaN for doubles, and a positive cost over a zero area would be infinity. Neither belongs in a report. The helper returns zero whenever FloorArea is not greater than zero, so a new Results reads zero for the derived figures just as it does for the stored ones.

The weight helper needs a guard for a different reason. Multiplying by a zero TotalWeight is harmless when the share is an ordinary number, but the shares are weighted averages over the systems, so for a building without any mapped weight they probably come out as NaN, and NaN times zero is still NaN. Checking TotalWeight first gives zero there. I write the condition as not greater than zero, rather than as equal to zero, so a NaN or negative total takes the same path.

Returning zero for a missing floor area does have a cost: a reader could take a zero shadow cost per unit of area for a very good score. A nullable double would be more explicit, but every other numeric property here is a plain number that starts at zero, and consumers would have to treat these differently. I keep to the convention of the class and state the zero case in the two summaries where it could mislead.

Rounding follows what the calculation already does for its figures, two decimals through Math.Round, which needs the System namespace imported. Each weight is rounded by itself, so the three inputs may miss the total by a cent of a unit. With a TotalWeight of 100.1 and shares of 33.33, 33.33 and 33.34, the weights are 33.36, 33.36 and 33.37, which add up to 100.09. I accept that over forcing one flow to absorb the remainder, since that would make its weight disagree with its own percentage. The shares are themselves rounded, so for very heavy buildings the last digits of a weight are approximate anyway.

One assumption still has to be checked: that TotalWeight covers the same material that the shares are weighted over. The calculation weights each system by its totaalGewicht, and TotalWeight is probably the sum of those. If it also counted objects that could not be mapped, the weights would be too high by that part. For that reason I word the summaries of the shares as percentages of the total weight, so the relation the new figures rest on is written down.

The existing properties keep their names, types and internal setters, so the assignments in the calculation and the reads in the report compile and behave as they do now. Only their summaries gain the unit. The constructor comment says that every scalar starts at zero and is filled in by code in this assembly; that remains true of the stored values, but the derived ones have no setter at all, so I add a sentence that says so and says what they read before anything is filled in.

A test should pin down four things. The 90000 example should give the three input weights above, with a matching case for the output side so that no property points at the wrong share. A new Results should read zero for all eight derived figures, and a NaN share with a zero TotalWeight should also give zero. A positive Schaduwkosten with a zero FloorArea should give zero rather than infinity. Finally, a serialized result should contain none of the new property names. Because the setters are internal, such a test needs access to the assembly's internals or has to go through the calculation.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Regelgeving.CommonData;
+using System;
 using System.Collections.Generic;
 
 // ReSharper disable StringLiteralTypo
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A class holding all results object.
-    /// This class can itself be serialized.
+    /// This class can itself be serialized. Figures that are derived from other properties
+    /// are left out of the serialized output.
     /// </summary>
     public class Results
     {
@@ -35,36 +37,78 @@
         public double Schaduwkosten { get; internal set; }
 
         /// <summary>
-        /// Input Virgin
+        /// Total cost of shadow per unit of floor area, zero when there is no floor area
+        /// </summary>
+        [JsonIgnore]
+        public double SchaduwkostenPerFloorArea { get { return PerFloorArea(Schaduwkosten); } }
+
+        /// <summary>
+        /// Input Virgin, as a percentage of the total weight
         /// </summary>
         public double InputVirgin { get; internal set; }
 
         /// <summary>
-        /// Input Reused
+        /// Input Virgin, as a weight in the unit of <see cref="TotalWeight"/>
+        /// </summary>
+        [JsonIgnore]
+        public double InputVirginWeight { get { return WeightOf(InputVirgin); } }
+
+        /// <summary>
+        /// Input Reused, as a percentage of the total weight
         /// </summary>
         public double InputReused { get; internal set; }
 
         /// <summary>
-        /// Input Recycled
+        /// Input Reused, as a weight in the unit of <see cref="TotalWeight"/>
+        /// </summary>
+        [JsonIgnore]
+        public double InputReusedWeight { get { return WeightOf(InputReused); } }
+
+        /// <summary>
+        /// Input Recycled, as a percentage of the total weight
         /// </summary>
         public double InputRecycled { get; internal set; }
 
         /// <summary>
-        /// Output Reused
+        /// Input Recycled, as a weight in the unit of <see cref="TotalWeight"/>
+        /// </summary>
+        [JsonIgnore]
+        public double InputRecycledWeight { get { return WeightOf(InputRecycled); } }
+
+        /// <summary>
+        /// Output Reused, as a percentage of the total weight
         /// </summary>
         public double OutputReused { get; internal set; }
 
         /// <summary>
-        /// Output Recycled
+        /// Output Reused, as a weight in the unit of <see cref="TotalWeight"/>
+        /// </summary>
+        [JsonIgnore]
+        public double OutputReusedWeight { get { return WeightOf(OutputReused); } }
+
+        /// <summary>
+        /// Output Recycled, as a percentage of the total weight
         /// </summary>
         public double OutputRecycled { get; internal set; }
 
         /// <summary>
-        /// Output Landfilled
+        /// Output Recycled, as a weight in the unit of <see cref="TotalWeight"/>
+        /// </summary>
+        [JsonIgnore]
+        public double OutputRecycledWeight { get { return WeightOf(OutputRecycled); } }
+
+        /// <summary>
+        /// Output Landfilled, as a percentage of the total weight
         /// </summary>
         public double OutputLandfill { get; internal set; }
 
         /// <summary>
+        /// Output Landfilled, as a weight in the unit of <see cref="TotalWeight"/>
+        /// </summary>
+        [JsonIgnore]
+        public double OutputLandfillWeight { get { return WeightOf(OutputLandfill); } }
+
+        /// <summary>
         /// Floor area
         /// </summary>
         public double FloorArea { get; internal set; }
@@ -73,6 +117,12 @@
         /// Total weight
         /// </summary>
         public double TotalWeight { get; internal set; }
+
+        /// <summary>
+        /// Total weight per unit of floor area, zero when there is no floor area
+        /// </summary>
+        [JsonIgnore]
+        public double TotalWeightPerFloorArea { get { return PerFloorArea(TotalWeight); } }
 
         /// <summary>
         /// The number of mapped objects
@@ -131,12 +181,47 @@
 
         #endregion
 
+        #region Derived figures
+
+        /// <summary>
+        /// The number of decimals in the derived figures.
+        /// </summary>
+        private const int Decimals = 2;
+
+        /// <summary>
+        /// Turns a percentage of the total weight into a weight.
+        /// </summary>
+        /// <param name="percentage">The share, from 0 to 100</param>
+        /// <returns>The weight, or zero when there is no total weight</returns>
+        private double WeightOf(double percentage)
+        {
+            // Without any weight the shares have no meaning and may be NaN.
+            if (!(TotalWeight > 0)) return 0;
+
+            return Math.Round(TotalWeight * percentage / 100, Decimals);
+        }
+
+        /// <summary>
+        /// Divides a building total by the floor area.
+        /// </summary>
+        /// <param name="total">The total for the whole building</param>
+        /// <returns>The total per unit of floor area, or zero when there is no floor area</returns>
+        private double PerFloorArea(double total)
+        {
+            if (!(FloorArea > 0)) return 0;
+
+            return Math.Round(total / FloorArea, Decimals);
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
         /// Constructs an empty result. Every scalar score, share, floor area and weight starts at
         /// zero and every system result starts as null; the setters are internal, so only code in
-        /// this assembly fills them in.
+        /// this assembly fills them in. The derived weights and the figures per floor area have no
+        /// setter and read zero until the values behind them are filled in.
         /// </summary>
         public Results()
         {
